The level list's summary says level 1 has a branch, a key and crystals, and level 2 has spikes. The data does the opposite. Level 1 has a crystal spawn probability of 0 and a spike probability of 100, and level 2 has the reverse. So the crystal level never shows a crystal, and the spike level never shows a spike. The two levels should play as described, and the summary should say plainly what each one excludes.

Levels() returns four LevelData entries, and the doc comment above it describes each one. Level 0 is the tutorial, level 1 has a branch, a key and crystals, level 2 has spikes, and level 3 has two branches. The middle two entries don't match that description. Level 1 sets crystalSpawnProbability = 0 and spikeSpawnProbability = 100. Level 2 sets crystalSpawnProbability = 100 and spikeSpawnProbability = 0. Every other probability in the list is 100, and these two fields are the only zeros, so the two values look swapped between the two entries. With a spawn probability of 0, which is probably a percentage given the 0 and 100 values, the map generator should never place a crystal on level 1 or a spike on level 2. That is exactly the feature each level is meant to introduce.

I considered fixing the description instead, but the entries themselves point the other way. Level 1 is the one with a branch, an extremum and, since it leaves hasLevelKey at its default while the others set it false, probably the key. That fits a level that introduces collectables. Level 2 has no branch and no extremum, which fits a plain level whose only new element is spikes. So I keep the description and move the values. Level 1 gets crystalSpawnProbability = 100 and spikeSpawnProbability = 0. Level 2 gets crystalSpawnProbability = 0 and spikeSpawnProbability = 100.

No other field of either entry changes. gameLength, branchIndexes, extrmumIndex, Color and the up-down, extra-speed and sloping-size values all stay as they are. The comment inside Levels() says that levels 0 and 2 set no extrmumIndex and that level 1 sets neither hasLevelKey nor letSpawnChest. Both remain true. I also sharpen the summary so it states each level's exclusion, "crystals but no spikes" and "spikes but no crystals". That way a future swap would contradict the comment directly instead of merely failing to match it. Levels 0 and 3 stay untouched, and the count of four entries, indexes 0 to 3, is unchanged.

Here is an example. On level 1 today, every crystal roll fails against 0 and every spike roll passes against 100, so a run shows spikes and nothing to collect. After the fix, the same run shows crystals and no spikes. On level 2 the picture inverts: today it is all crystals and no spikes, afterwards all spikes and no crystals.

A test should load the Game scene, set the level to 1, and check that the Crystals parent object gets children while Spikes stays empty. On level 2 it should check the reverse. Both parents are made active at the scene root under those names, so a test can find them. Tests that start on level 0 are unaffected.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// The level list: level 0 the tutorial, 1 with a branch, a key and crystals, 2 with spikes, 3
-    /// with two branches; levels past the list are generated.
+    /// The level list: level 0 the tutorial, 1 with a branch, a key and crystals but no spikes, 2
+    /// with spikes but no crystals, 3 with two branches; levels past the list are generated.
     /// </summary>
     static LevelData[] Levels()
     {
@@ -86,9 +86,10 @@
         {
             new LevelData { gameLength = 10, branchIndexes = new[] { 0 }, crystalSpawnProbability = 100, spikeSpawnProbability = 100,
                 upDownPlatformlSpawnProbability = 100, extraSpeedProbability = 100, hasLevelKey = false, letSpawnChest = false, sizeOfSlopingPlatform = 2 },
-            new LevelData { gameLength = 20, branchIndexes = new[] { 4 }, extrmumIndex = 3, Color = 1, crystalSpawnProbability = 0,
-                spikeSpawnProbability = 100, upDownPlatformlSpawnProbability = 100, extraSpeedProbability = 100, sizeOfSlopingPlatform = 2 },
-            new LevelData { gameLength = 12, branchIndexes = new[] { 0 }, Color = 2, crystalSpawnProbability = 100, spikeSpawnProbability = 0,
+            // Level 1 spawns crystals and never spikes; level 2 the reverse.
+            new LevelData { gameLength = 20, branchIndexes = new[] { 4 }, extrmumIndex = 3, Color = 1, crystalSpawnProbability = 100,
+                spikeSpawnProbability = 0, upDownPlatformlSpawnProbability = 100, extraSpeedProbability = 100, sizeOfSlopingPlatform = 2 },
+            new LevelData { gameLength = 12, branchIndexes = new[] { 0 }, Color = 2, crystalSpawnProbability = 0, spikeSpawnProbability = 100,
                 upDownPlatformlSpawnProbability = 100, extraSpeedProbability = 100, hasLevelKey = false, sizeOfSlopingPlatform = 2 },
             new LevelData { gameLength = 30, branchIndexes = new[] { 4, 14 }, extrmumIndex = 3, Color = 3, hasLevelKey = false, letSpawnChest = false,
                 crystalSpawnProbability = 100, spikeSpawnProbability = 100, upDownPlatformlSpawnProbability = 100, extraSpeedProbability = 100, sizeOfSlopingPlatform = 2 }
